Sessions never expire. The service records when each session was last used and already has a "session timed out!" path, but the activity check always says yes. An abandoned login therefore stays valid and takes memory for the life of the process. I want an optional idle timeout, set at startup. Once a session goes unused for longer than that, lookups should reject it and the active-session export should leave it out. I also want a way to purge such stale entries from the table. With no timeout configured, behaviour must stay exactly as it is today.

Every session in the static table has a `TimeStamp`. `GetSessionData` moves it to `System.DateTime.Now` on each successful lookup. Before that, it asks `CheckIfSessionIsActive` and throws "session timed out!" if the answer is no. `GetActiveSessions` uses the same predicate to filter what it exports. The machinery for idle expiry is all there, but `CheckIfSessionIsActive` returns `true` unconditionally. The timed-out branch is dead and the filter passes everything. Apart from `ClearAllSessions` and `SetSessions`, nothing ever removes an entry.

The smallest real feature is an optional idle limit that feeds that predicate. I am adding a `SessionTimeout` property of type `System.TimeSpan?`. It defaults to null, and null means "never expire", so callers that never touch it see the same results, exceptions and texts as today. The authentication path that calls `AddSession(userName)` keeps working unchanged. So does the existing test that expects "unknown session id!" for an unknown token.

The property is backed by a private field, and both getter and setter take `LockObject`. `CheckIfSessionIsActive` is only called from inside `lock (LockObject)` blocks, so it can read the field directly and see a consistent value. The setter rejects zero and negative spans with `System.ArgumentOutOfRangeException`. A zero timeout would make every session dead on arrival, which is almost certainly a configuration mistake and not a wish. The file already writes types fully qualified as `System.Exception` and `System.DateTime`, so I follow that and add no using directive.

The predicate becomes: true when no timeout is set, otherwise `System.DateTime.Now - sessionData.TimeStamp < timeout`. I use strict less-than, so a session idle for exactly the timeout counts as expired. For example, with a 30-minute timeout and a session last touched at 10:00, a lookup at 10:20 gives 20 minutes. That is under 30, so `GetUserName` returns the name and pushes the stamp to 10:20. A lookup at 10:45 against a stamp still at 10:00 gives 45 minutes. Today that call returns the user name. With the timeout set, it throws "session timed out!". With `SessionTimeout` left null, both calls return the name as before.

One risk is the starting value of `TimeStamp` for a fresh session. The constructor of `SessionData` probably sets it, but that still has to be checked. If it left the default `DateTime.MinValue`, every new session would already be expired under any timeout. To remove the doubt, both `AddSession` overloads build entries through a small private helper. The helper constructs the `SessionData` and sets `TimeStamp` to now with an object initializer. The setter is public, since `GetSessionData` assigns it. This is harmless when the constructor already does the same.

The three-argument `AddSession` keeps its rule that an existing token is left untouched. Only the newly added entry goes through the helper. An existing session's stamp is not refreshed by a repeated add, which matches "the first user and company recorded for it are kept". The single-argument overload still gives an empty company name.

I considered removing an entry from the dictionary inside `GetSessionData` when it turns out to be timed out. I decided against it. The second call for the same id would then throw "unknown session id!" instead of "session timed out!", which makes the message depend on call history. Instead there is an explicit `RemoveExpiredSessions` method. Under the lock, it collects the keys whose values fail the predicate into a list first, so the dictionary is not modified while being enumerated. It then removes them and returns how many it dropped. With no timeout set it removes nothing and returns 0. A host can call it from a timer or before `GetActiveSessions`. I am not adding a background timer here, because that would give a static utility class a lifetime it does not have today.

`SetSessions` keeps the timestamps carried in the imported bundles. A session restored from another instance keeps its real idle age, and a stale one is rejected on first use instead of being revived. `GetActiveSessions` needs no code change: its existing filter now excludes expired sessions once a timeout is set. The header comment at the top of the file describes the lookups and export, so I extend it to mention the optional timeout and the purge method. The doc comment on `CheckIfSessionIsActive` says it returns true for every session, and that becomes false, so I rewrite it. `ClearAllSessions` still bypasses the lock; that is outside this change.

Tests should pin down several things. First, that a null timeout keeps an entry with an old `TimeStamp` usable. Second, that with a timeout set, backdating an entry through the public `SessionDictionary` makes `GetUserName` throw "session timed out!". Third, that `GetActiveSessions` omits that entry. Fourth, that `RemoveExpiredSessions` returns 1 and then the lookup reports "unknown session id!". Fifth, that assigning `System.TimeSpan.Zero` throws. Because the state is static, each such test has to reset `SessionTimeout` to null afterwards, or it will leak into the other tests in the class.

@@ -2,6 +2,8 @@
  * Keeps an in-process table of sessions keyed by generated token, shared by every caller through
  * static state. AddSession creates entries, GetUserName and GetCompany look them up, and
  * GetActiveSessions and SetSessions export and replace the table, all serialised on LockObject.
+ * An optional SessionTimeout makes sessions idle for that long count as timed out, and
+ * RemoveExpiredSessions purges them from the table; with no timeout set nothing ever expires.
  * ClearAllSessions and the public SessionDictionary property reach the dictionary without that
  * lock.
  */
@@ -16,6 +18,33 @@
         public static IDictionary<string, SessionData> SessionDictionary { get; } = new Dictionary<string, SessionData>();
 
         private static readonly object LockObject = new object();
+
+        private static System.TimeSpan? _sessionTimeout;
+
+        /// <summary>
+        /// Idle time after which a session counts as timed out. Null, the default, keeps every
+        /// session active regardless of its TimeStamp.
+        /// </summary>
+        public static System.TimeSpan? SessionTimeout
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return _sessionTimeout;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= System.TimeSpan.Zero)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "session timeout must be positive!");
+
+                lock (LockObject)
+                {
+                    _sessionTimeout = value;
+                }
+            }
+        }
 
         public static void ClearAllSessions()
         {
@@ -51,12 +80,21 @@
         }
 
         /// <summary>
-        /// Returns true for every session, so the timed-out branch in GetSessionData and the filter
-        /// in GetActiveSessions let all entries through.
+        /// Returns true while the session has been used within SessionTimeout, and always when no
+        /// timeout is set. Callers hold LockObject.
         /// </summary>
         private static bool CheckIfSessionIsActive(SessionData sessionData)
         {
-            return true;
+            if (!_sessionTimeout.HasValue)
+                return true;
+
+            return System.DateTime.Now - sessionData.TimeStamp < _sessionTimeout.Value;
+        }
+
+        private static SessionData NewSessionData(string userName, string companyName)
+        {
+            // The idle clock starts at creation, so a session that is never looked up still expires.
+            return new SessionData(userName, companyName) { TimeStamp = System.DateTime.Now };
         }
 
         public static string AddSession(string userName)
@@ -66,7 +104,7 @@
             {
                 token = SystemGuid.NewGuid().ToString();
                 // Each session created here has an empty company name.
-                SessionDictionary.Add(token, new SessionData(userName, string.Empty));
+                SessionDictionary.Add(token, NewSessionData(userName, string.Empty));
             }
 
             return token;
@@ -78,7 +116,7 @@
             {
                 // An existing token is left untouched, so the first user and company recorded for
                 // it are kept.
-                if (!SessionDictionary.ContainsKey(token)) SessionDictionary.Add(token, new SessionData(userName, companyName));
+                if (!SessionDictionary.ContainsKey(token)) SessionDictionary.Add(token, NewSessionData(userName, companyName));
             }
         }
 
@@ -89,6 +127,24 @@
                 // The bundles share the SessionData objects held in the dictionary rather than
                 // copies.
                 return SessionDictionary.Where(x => CheckIfSessionIsActive(x.Value)).Select(x => new SessionDataBundle(x.Key, x.Value)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Removes every session that has timed out and returns how many were removed. Without a
+        /// SessionTimeout nothing is removed.
+        /// </summary>
+        public static int RemoveExpiredSessions()
+        {
+            lock (LockObject)
+            {
+                List<string> expired = SessionDictionary.Where(x => !CheckIfSessionIsActive(x.Value)).Select(x => x.Key).ToList();
+                foreach (string sessionId in expired)
+                {
+                    SessionDictionary.Remove(sessionId);
+                }
+
+                return expired.Count;
             }
         }
 
